A date filter holds only one bound: on or after a moment, or on or before it. Looking at a stretch of log, say 10:00 to 11:00, therefore takes two separate filters that nothing ties together. We want a single date filter that can be created from a start and an end, both inclusive and accepted in either order. It must compare, hash, save and load as one unit, and the check for obsolete filters must understand it. Single-bound filters must behave as they do today, and their saved form must not change.

The filter today knows one `DateTime` and one flag, `GreaterOrEqual`. `TestDate` rejects a line without a date, then takes one of two branches: with the flag set it passes when `testValue >= DateTime`, otherwise when `testValue <= DateTime`. Nothing in that state can say that a line must also lie before some other moment. Someone interested in an hour of log has to express it as two filters and keep them in step by hand.

Two joined filters do give the right lines for one stretch, so I should be clear about what a single one adds. The pair has no identity: it can be half removed, half changed or half saved. It also probably combines badly, since each filter carries its own join to the others. Asking for one hour or another hour is natural with two window filters joined by Or, and awkward with four loose bounds. So the window belongs in the filter itself.

For the representation I keep `DateTime` as the start of the window and add a nullable end. A filter with no end is exactly the filter of today. A filter with an end always has `GreaterOrEqual` true, because its `DateTime` really is a lower bound, and that also fits the `GreaterThanEqual` comparison type I hand to the base. Code that only reads the two existing properties still sees something truthful about a window, though incomplete.

The alternative the code suggests is a third branch beside the two in `TestDate`, and the same again in `IsObsolete`. That works for the test but gets ugly for coverage, where each kind of filter meets each other kind. Instead I derive a lower and an upper bound, either of which may be null for open. An on-or-after filter has only a lower one, an on-or-before filter only an upper one, and a window both. Testing and coverage then each need one rule per side.

Take a filter on or after 10:00. Under the present lines a line stamped 11:30 passes, because 11:30 >= 10:00 and nothing else is asked. With a window from 10:00 to 11:00, the lower check lets 11:30 through, but the upper check finds it later than 11:00 and returns false. Lines at exactly 10:00 and exactly 11:00 both pass, since only strictly earlier or strictly later stamps are rejected. The plain on-or-after filter has a null upper bound, so 11:30 still passes there.

Single bounds need to come out identical in `TestDate`, and they do. For on-or-after, rejecting `testValue < LowerBound` and accepting the rest is the same as accepting `testValue >= DateTime`, once the null date has been turned away at the top. The on-or-before case mirrors it. I keep that explicit null check first, because a lifted comparison with null is false and an undated line would otherwise slip past both rejections.

`IsObsolete` needs the most care. At present it returns false for opposite directions, true when this filter is strictly wider in the same direction, and false for equal dates. The general form of that is: this filter covers the other on both sides, and the two are not equal. An open side covers anything; a set side covers only a set side that is no wider. Null comparison helps here, because comparing a set bound with an open one yields false, which is the answer I want.

Checking this against the old answers: on or after 10:00 against on or after 11:00 gives true on the start and true on the open end, so true as before. On or after 10:00 against on or before 11:00 compares 10:00 with a null lower bound, which is false, so opposite single bounds still never cover each other. Two equal filters return false early through `Equals`. All the single-bound combinations therefore keep their results.

Windows then get sensible answers for free. On or after 10:00 covers the window from 10:00 to 11:00, and so does on or before 11:00, even though that filter has the opposite flag value. The window covers neither of them. Had I kept the flag comparison as a gate, the on-or-before case would be wrong. The filter collection calls `fd1.IsObsolete(fd)` on its date filters, so a wider bound should now be recognised as redundant beside a narrower window there too.

Equality has to include the end, or the windows 10:00 to 11:00 and 10:00 to 12:00 would count as the same filter, and the early return in `IsObsolete` would hide that the second covers the first. The hash could legally stay on the start alone, but windows sharing a start would all collide, so I mix the end in. A null nullable hashes to 0, so a single-bound filter keeps the hash its date gives now.

For storage I add one node for the end and write it only when there is an end. A single-bound filter thus writes the same nodes as now. On reading, the end starts at 0 ticks just as the start does, and only a positive value makes a window. I am assuming that `FirstChildValue` leaves the variable alone when the node is absent, which the existing 0 default suggests but which should still be checked. Loading builds a `new FilterDate()` and calls `XmlRead` on it, so windows come back through the same path.

Reading also has to clear the end first, since `XmlRead` can be called on an instance that already holds a window, and a stale end would silently cut off lines. One tiny loss remains: a window whose end is tick 0 comes back as a single bound, which means nothing for real logs. An end too large for `DateTime` throws inside the existing try block and is logged, as an impossible start value is now. An older build probably ignores the extra node and shows such a filter as on-or-after its start.

Reversed input deserves a decision. Throwing from the constructor is possible, but two picked moments describe the same stretch in either order, and a window with its end before its start would match nothing without explanation. So the earlier moment becomes the start, and the same helper serves the constructor and the XML read, which keeps the order and the flag consistent however the filter arises. Start and end may be equal; that window passes only the lines at that exact moment.

Tests should pin down both edges of a window, a stamp one second past 11:00, an undated line, and reversed arguments giving an equal filter. For coverage I would check every pairing of the two directions and a window, including the equal case. For storage, a round trip of a window, a single-bound filter whose output has no end node, and a read of such output into an instance that previously held a window cover the risky parts.

@@ -1,8 +1,9 @@
 /*
- * Filters lines by their parsed date-time against one inclusive bound, either on or after it or on
- * or before it. The bound direction also sets the base comparison type, and the column is always
- * -1 because the date comes from the whole line. Equality, hashing and XML storage look at the
- * date and the direction, and the XML methods add their nodes before the base fields.
+ * Filters lines by their parsed date-time, either against one inclusive bound (on or after it, or
+ * on or before it) or against a window with an inclusive start and end. The bound direction also
+ * sets the base comparison type, a window counting as on-or-after, and the column is always -1
+ * because the date comes from the whole line. Equality and XML storage look at the dates and the
+ * direction, and the XML methods add their nodes before the base fields.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,7 @@
     {
         private static string NodeGreaterOrEqual = "GreaterOrEqual";
         private static string NodeDateTime = "DateTime";
+        private static string NodeEndDateTime = "EndDateTime";
 
         /// <summary>
         /// Defaults to an on-or-after bound at DateTime's default value, with the And join.
@@ -33,18 +35,58 @@
             GreaterOrEqual = greaterOrEqual;
         }
 
+        /// <summary>
+        /// Passes the lines from start to end, both included. The two moments may come in either
+        /// order, the earlier one becomes the start. Only their ticks are kept.
+        /// </summary>
+        public FilterDate(DateTime start, DateTime end)
+            : base(-1, CompareTypes.GreaterThanEqual, AndOrTypes.And)
+        {
+            SetWindow(start.Ticks, end.Ticks);
+        }
+
+        /// <summary>
+        /// The single bound, or the start of the window when EndDateTime is set.
+        /// </summary>
         public DateTime DateTime { get; private set; }
 
+        /// <summary>
+        /// The inclusive end of the window, or null when the filter has a single bound.
+        /// </summary>
+        public DateTime? EndDateTime { get; private set; }
+
+        /// <summary>
+        /// The direction of the single bound. Always true for a window.
+        /// </summary>
         public bool GreaterOrEqual { get; private set; }
 
+        // The earliest date that passes, or null when that side is open.
+        private DateTime? LowerBound
+        {
+            get { return GreaterOrEqual ? DateTime : (DateTime?)null; }
+        }
+
+        // The latest date that passes, or null when that side is open.
+        private DateTime? UpperBound
+        {
+            get { return GreaterOrEqual ? EndDateTime : DateTime; }
+        }
+
+        private void SetWindow(long firstTicks, long secondTicks)
+        {
+            DateTime = new DateTime(Math.Min(firstTicks, secondTicks));
+            EndDateTime = new DateTime(Math.Max(firstTicks, secondTicks));
+            GreaterOrEqual = true;
+        }
+
         public override bool TestValue(ILines logLines, ILine line, int columnIndex)
         {
             return TestDate(line.LineDateTime(logLines));
         }
 
         /// <summary>
-        /// A line with no parseable date fails the filter in either direction. Both bounds are
-        /// inclusive, so a line stamped exactly at DateTime passes.
+        /// A line with no parseable date fails the filter whatever its bounds. All bounds are
+        /// inclusive, so a line stamped exactly at DateTime or EndDateTime passes.
         /// </summary>
         private bool TestDate(DateTime? testValue)
         {
@@ -52,18 +94,12 @@
             if (testValue == null)
                 return false;
 
-            if (GreaterOrEqual)
-            {
-                if (testValue >= DateTime)
-                    return true;
-            }
-            else
-            {
-                if (testValue <= DateTime)
-                    return true;
-            }
-
-            return false;
+            if (LowerBound != null && testValue < LowerBound)
+                return false;
+            if (UpperBound != null && testValue > UpperBound)
+                return false;
+
+            return true;
         }
 
         /// <summary>
@@ -73,31 +109,26 @@
         /// <param name="compare">The filter to compare too.</param>
         public bool IsObsolete(FilterDate compare)
         {
-            // Filters with opposite directions never make each other obsolete. For on-or-after,
-            // this filter at 10:00 covers one at 11:00 and returns true. Equal dates return false
-            // in both directions.
-            if (compare == null || GreaterOrEqual != compare.GreaterOrEqual)
-                return false;
-            if (GreaterOrEqual)
-            {
-                if (DateTime < compare.DateTime)
-                    return true;
-            }
-            else
-            {
-                if (DateTime > compare.DateTime)
-                    return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Only the date and the direction are compared. The base Column, Compare and AndOr fields
+            // An open side covers anything, and a set side never covers an open one because
+            // comparing with null is false. So single bounds of opposite directions never make each
+            // other obsolete, while on-or-after 10:00 covers on-or-after 11:00 as well as a window
+            // starting at 10:00 or later. Equal filters return false.
+            if (compare == null || Equals(compare))
+                return false;
+
+            bool coversStart = LowerBound == null || LowerBound <= compare.LowerBound;
+            bool coversEnd = UpperBound == null || UpperBound >= compare.UpperBound;
+            return coversStart && coversEnd;
+        }
+
+        /// <summary>
+        /// Only the dates and the direction are compared. The base Column, Compare and AndOr fields
         /// take no part here.
         /// </summary>
         protected bool Equals(FilterDate other)
         {
-            return other.DateTime == DateTime && other.GreaterOrEqual == GreaterOrEqual;
+            return other.DateTime == DateTime && other.EndDateTime == EndDateTime
+                && other.GreaterOrEqual == GreaterOrEqual;
         }
 
         public override bool Equals(object obj)
@@ -109,12 +140,12 @@
         }
 
         /// <summary>
-        /// Hashes only the date, which is consistent with Equals because equal filters share their
-        /// date.
+        /// Hashes only the dates, which is consistent with Equals because equal filters share their
+        /// dates. A missing end adds 0.
         /// </summary>
         public override int GetHashCode()
         {
-            return DateTime.GetHashCode();
+            return unchecked(DateTime.GetHashCode() + 397 * EndDateTime.GetHashCode());
         }
 
         /// <summary>
@@ -140,6 +171,13 @@
                 long ticks = 0;
                 XmlHelper.FirstChildValue(parentNode, NodeDateTime, ref ticks);
                 DateTime = new DateTime(ticks);
+                // Without a stored end the filter is a single bound, even if this instance held a
+                // window before.
+                long endTicks = 0;
+                XmlHelper.FirstChildValue(parentNode, NodeEndDateTime, ref endTicks);
+                EndDateTime = null;
+                if (endTicks > 0)
+                    SetWindow(ticks, endTicks);
                 // The base read comes afterwards, so Compare is set from the file on its own and
                 // is not recomputed from GreaterOrEqual.
                 base.XmlRead(parentNode);
@@ -151,8 +189,8 @@
 
         }
         /// <summary>
-        /// The direction is written as 1 or 0 and the bound as a tick count, followed by the base
-        /// nodes, matching the read order.
+        /// The direction is written as 1 or 0 and the bound as a tick count, then the end of a
+        /// window if there is one, followed by the base nodes, matching the read order.
         /// </summary>
         public override void XmlWrite(XmlTextWriter textWriter)
         {
@@ -160,6 +198,8 @@
             {
                 XmlHelper.AddNode(textWriter, NodeGreaterOrEqual, GreaterOrEqual ? 1.ToString() : 0.ToString());
                 XmlHelper.AddNode(textWriter, NodeDateTime, DateTime.Ticks.ToString());
+                if (EndDateTime != null)
+                    XmlHelper.AddNode(textWriter, NodeEndDateTime, EndDateTime.Value.Ticks.ToString());
 
                 base.XmlWrite(textWriter);
             }
